The Lobby tests check the empty-list message only for the top-up history. Two other lists have no such check. The cash-out history has an empty-list label, and the only test that touches it reaches that label through a category that happens to be empty. The big-win top list's label is only ever asserted hidden. I want both "nothing to show" states covered so a regression in either screen is caught.

Right now `TopUpHistoryWithoutTopUpsSaysSo` is the only test that opens a list for an account with no data and checks that the empty-list label shows. The cash-out history test reaches `lbLichsudoithuong` only at the very end, after cancelling a seeded card and switching to the second category, "VẬT PHẨM". So it never covers the plainest case: an account that has never cashed out opens the history and lands on the first category. `TopListsShowCashOutAndBigWinRows` ends with `Assert.False(h.Active("lbTop"))`, so that label is only known to stay hidden while rows exist. Nothing shows it appearing when a list comes back empty.

I'll add two focused tests instead of stretching the existing ones. The existing tests already chain several screens, and one more branch in them would make a failure harder to read. They also depend on seeded data, which is what makes their lists non-empty. The new tests follow the shape of `TopUpHistoryWithoutTopUpsSaysSo`: log in, open the screen, wait for the empty label.

For the cash-out history, a plain `Harness` with "anna:secret1:7000" and no seed has no cashouts. After "OptionDoiQua_Click" and "LsDoithuong_Click" the test waits for `lbLichsudoithuong`. It then checks two things: the two category titles still come from `Labels(Vm.parentLsDoithuong, "title")`, and no `CashoutHistoryItem(Clone)` is active. That pins down that an empty history still lists its categories rather than showing a blank panel. The seeded test today gives one card row under "THẺ CÀO" with status "Đang thực hiện(có thể hủy)". The unseeded account should give no row at all and the label instead.

For the big-win list, I seed only `CashedOut` 24000 for anna and give no account a `MaxWin`. The cash-out top should hold exactly one row, which the test waits for before switching, so the switch starts from a filled list. The existing comment says an account without a `MaxWin` is left out of the big-win list. So after "TopBigWin_Click" the list should drop from one row to zero and `lbTop` should become active. With both anna and binh seeded as today, the list shows `["anna"]` and the label stays hidden. With no `MaxWin` anywhere, the same click should give no rows and a visible label. I check both conditions inside one `Until` because the old row is probably destroyed a frame later, not immediately.

One edge to watch is timing. The empty labels may show briefly before data arrives. The history test waits on the label but then asserts the categories. They probably load in the same response that selects the first category, but it is worth confirming if the test turns out flaky. Nothing else in the file has to change. `Seeded`, `Labels` and `Vm` are reused as they are, and no existing check is loosened.

@@ -255,6 +255,20 @@
 		}
 
 		[Fact]
+		public void CashOutHistoryWithoutCashOutsSaysSo()
+		{
+			using (Harness h = new Harness(null, "anna:secret1:7000"))
+			{
+				h.StartLoggedIn("anna", "secret1");
+				h.Do("click LobbyView OptionDoiQua_Click", "click LobbyView LsDoithuong_Click");
+				h.Until(() => h.Active("lbLichsudoithuong"), "say there is no history");
+				// The categories still list, but the first one holds no records.
+				Assert.Equal(new[] { "THẺ CÀO", "VẬT PHẨM" }, Labels(Vm.parentLsDoithuong, "title"));
+				Assert.False(h.Active("CashoutHistoryItem(Clone)"));
+			}
+		}
+
+		[Fact]
 		public void CashInOfAReceivedCardShowsTheRefusal()
 		{
 			using (Harness h = Seeded("{\"anna\":{\"Cashouts\":[" + Card + "]}}", "anna:secret1:7000"))
@@ -295,5 +309,19 @@
 				Assert.False(h.Active("lbTop"));
 			}
 		}
+
+		[Fact]
+		public void BigWinTopWithoutBigWinsSaysSo()
+		{
+			using (Harness h = Seeded("{\"anna\":{\"CashedOut\":24000}}", "anna:secret1:7000"))
+			{
+				h.StartLoggedIn("anna", "secret1");
+				h.Do("click LobbyView Top_Click");
+				h.Until(() => Vm.parentTop.transform.childCount == 1, "show the cash-out top");
+				h.Do("click TopScript TopBigWin_Click");
+				// No account has a MaxWin, so the big-win list empties and its empty-list label shows.
+				h.Until(() => Vm.parentTop.transform.childCount == 0 && h.Active("lbTop"), "say there are no big wins");
+			}
+		}
 	}
 }
